When a translated copy of an HTML module has no saved content yet, its edit page shows only the "AddContent" text. The default-language content is not rendered beside the editor, so the translator has nothing to work from at the moment it is needed most. Show that reference on first-time translations too. Also let a link to the edit page carry a `copymaster` query parameter that starts the empty translation from the default-language content instead of the "AddContent" text. Without the parameter the editor text stays as it is, and saved content is never replaced.

The edit page splits on one question: does the module already have a saved version? If the ItemID is real, InitializeTextEditors calls DisplayContent, which fills the editor and then calls DisplayMasterLanguageContent. If the ItemID is Null.NullInteger, it calls DisplayInitialContent, which only puts the localized "AddContent" text in the editor. The second path never reaches DisplayMasterLanguageContent, so placeMasterContent stays empty for a translation that has not been started.

That is the wrong way round for the person using the page. Somebody revising a finished translation gets the default-language text as a reference, while somebody starting one gets nothing. ShowMasterContent is a protected property and probably drives the surrounding markup. If so, the page may even present an area for the master content with nothing in it, but that still has to be checked against the markup.

Showing the reference is the uncontroversial half, so I do it for every first-time translation. Putting the default-language text into the editor itself is different, because it changes what ends up saved if the user leaves without typing. Some sites would rather see an obvious placeholder than an untranslated page that looks finished. I therefore make that half opt-in through the query string, where whoever builds the edit link can decide, and leave the "AddContent" text as the default.

For the structure, DisplayMasterLanguageContent already finds the module, tests DefaultLanguageModule and reads the latest version of the master. DisplayInitialContent needs that same version for its starting text. I could repeat the lookup there, but then the condition for being a translated copy would live in two methods and the version would be read twice. Letting DisplayMasterLanguageContent return the version it used, or null when there is none, is smaller. DisplayContent can ignore the result and behaves as before.

Take a translated copy with nothing saved whose default-language module holds "<p>Welcome</p>". Under the present lines the editor gets the "AddContent" text and placeMasterContent gets no control. Under the new lines, opened without the parameter, the editor still gets the "AddContent" text but "<p>Welcome</p>" is rendered as the reference. Opened with copymaster=1, the editor starts from "<p>Welcome</p>" too, passed through FormatContent exactly as DisplayContent does for saved text.

Several cases must fall back to the "AddContent" text even when the parameter is present. A module with no DefaultLanguageModule gives null, and so does a master that has never been saved. A master whose latest version has empty content gives an object but nothing worth copying, so I test the content as well; a blank editor would be less helpful than the usual text. A copy that already has its own version goes through DisplayContent, which never looks at the parameter, so an old link cannot overwrite a translation on screen.

The parameter counts by presence, not by value, so copymaster=1 and copymaster= both work, and so does copymaster=false, which is worth knowing when building links. A bare ?copymaster with no equals sign does not count, because ASP.NET stores it as a value without a key and the lookup by name returns null. Two comments also need attention: the one in InitializeTextEditors says the "AddContent" text is always what an unsaved item shows, and the one in DisplayContent says the preview needs saved content. Neither would be true any longer.

Tests should pin down the unsaved translated copy both with and without the parameter, checking the editor text and the reference separately. They should also cover an unsaved module that is not a translation, a master with no version, a master with empty content, and a saved translation opened with the parameter, where the editor must keep the translation's own text. The module lookup now also runs for first-time content, so a fixture for that path has to supply a module where it did not need one before.

@@ -89,6 +89,17 @@
             }
         }
 
+        private bool StartFromMasterContent
+        {
+            get
+            {
+                // The presence of the copymaster query parameter, with any value, asks for a
+                // translation that has nothing saved yet to start from the default-language
+                // content.
+                return Request.QueryString["copymaster"] != null;
+            }
+        }
+
         protected bool ShowMasterContent
         {
             get
@@ -223,7 +234,8 @@
         private void InitializeTextEditors(HtmlTextInfo htmlContent)
         {
             // An ItemID of Null.NullInteger marks the placeholder built by GetLatestHTMLContent,
-            // meaning nothing is saved yet, so the localized "AddContent" text is shown instead.
+            // meaning nothing is saved yet, so DisplayInitialContent picks the starting text: the
+            // localized "AddContent" text or, on request, the default-language content.
             if (htmlContent.ItemID != Null.NullInteger)
             {
                 DisplayContent(htmlContent);
@@ -306,14 +318,19 @@
 
         #region Private Methods
 
-        private void DisplayMasterLanguageContent()
+        /// <summary>
+        /// renders the default-language content and returns the version it used, or null when the
+        /// module is not a localized copy or its default-language module has no saved version
+        /// </summary>
+        private HtmlTextInfo DisplayMasterLanguageContent()
         {
             ModuleInfo module = ServiceLocator<IModuleController, ModuleController>.Instance.GetModule(ModuleId, TabId, false);
+            HtmlTextInfo htmlTextInfo = null;
             // Only localized copies have a DefaultLanguageModule; for others the master-content
             // placeholder stays empty.
             if (module.DefaultLanguageModule != null)
             {
-                HtmlTextInfo htmlTextInfo = _versionController.GetLatestVersion(module.DefaultLanguageModule.ModuleID);
+                htmlTextInfo = _versionController.GetLatestVersion(module.DefaultLanguageModule.ModuleID);
                 if (htmlTextInfo != null)
                 {
                     // The master module's latest version is prepared like editor content,
@@ -321,18 +338,29 @@
                     placeMasterContent.Controls.Add(new LiteralControl(HtmlTextController.FormatHtmlText(module.DefaultLanguageModule.ModuleID, FormatContent(htmlTextInfo.Content), Settings, false)));
                 }
             }
+            return htmlTextInfo;
         }
 
         private void DisplayContent(HtmlTextInfo htmlContent)
         {
             ((TextEditor)txtContent).Text = FormatContent(htmlContent.Content);
-            // The master-language preview is shown only when saved content exists, since this is
-            // reached only for a real ItemID.
+            // Saved content always stays in the editor; the master-language content is only a
+            // reference here.
             DisplayMasterLanguageContent();
         }
 
         private void DisplayInitialContent()
         {
+            // A translation that has not been started yet gets the master-language preview too.
+            HtmlTextInfo masterContent = DisplayMasterLanguageContent();
+
+            // Without usable master content the request to start from it falls back to the
+            // "AddContent" text.
+            if (StartFromMasterContent && masterContent != null && !string.IsNullOrEmpty(masterContent.Content))
+            {
+                ((TextEditor)txtContent).Text = FormatContent(masterContent.Content);
+                return;
+            }
             ((TextEditor)txtContent).Text = GetLocalizedString("AddContent");
         }
 
